On a database that has no row for the picture folder or the save-pictures option, choosing those settings has no lasting effect. The folder setter reports failure, and turning the option off reports success although nothing is stored. The archive folder does not have this problem, because its row appears on first save. Saving either picture setting should work on such a database and report the truth. Asking to create the picture folder setting when it already exists should leave it alone instead of inserting it again. The database GUID should still only be updated, never introduced.

SetPictureDatabasePath and SetSavePicturesOption each run an UPDATE whose WHERE clause names a fixed key, ignore what ExecuteNonQuery returns, and then compare the getter's answer with the requested value. An UPDATE that matches no row is not an error, so on a database without that row nothing is written and no exception reaches the catch. The only thing left to notice the loss is the comparison at the end.

That comparison catches only some of the cases. Take a missing PictureDatabasePath row and a call with "D:\Pictures". The UPDATE touches nothing, the getter yields an empty string as the header comment describes, and the setter returns false. The caller is told the truth, but there is no way to succeed through this method alone, however often it is called.

The save option is worse. With its row missing, SetSavePicturesOption(true) updates nothing, reads back false and returns false. SetSavePicturesOption(false) also updates nothing and reads back false, but now false equals false and the method returns true. It confirms a value that was never stored, because a missing key and a stored "False" look the same through the getter.

SetKeyValuePair already behaves the way I want: it checks for the key, creates it when missing, and then updates. The options code in the main form saves the picture folder, the save option and the archive folder one after another, and it makes those calls as plain statements that drop the results. On a database lacking the rows, the archive folder sticks while the two picture settings silently vanish, so the fix belongs in the setters and not in their callers.

The smallest step would be to have both setters check for the key and call CreateKey before their existing UPDATE. I prefer not to, because that makes the first save two writes: an INSERT with an empty value, then the UPDATE. Both setters turn any exception into false, so a failure between the two writes would report that nothing was saved while leaving a new empty row behind. Inserting the row with its real value in a single statement avoids that state.

So I put the choice in one private method, StoreValue. It opens the connection, asks CheckKeyExists, and either inserts the key with its value or updates the existing row. A second small method, InsertRow, holds the INSERT, and CreateKey uses it too with an empty value, so its result is the same as now. SetKeyValuePair hands its work to StoreValue as well. What it ends up storing is unchanged; it merely skips the detour through an empty row on the first save.

With this in place the examples come out differently. "D:\Pictures" against a missing row is inserted as it stands, the getter reads it back, and the setter returns true. SetSavePicturesOption(true) inserts "True" and returns true. SetSavePicturesOption(false) inserts "False" and returns true, and this time the answer is backed by a row. When the row is already there, the same kind of UPDATE runs as before, with the same value.

I could instead run the UPDATE first and insert when the affected count is zero, which saves a query when the row exists. I stay with the existence check because SetKeyValuePair already relies on it, and these are settings written now and then, so one extra lookup hardly matters. The check and the write are still separate steps, so two clients saving a missing key at the same moment could both decide to insert. SetKeyValuePair carries that same window today, and I am not trying to close it here.

There is one knock-on effect. CreatePictureDatabaseKey inserts its row without looking, which is harmless as long as nothing else creates it. Once the path setter can create the row, a sequence of setting the path and then creating the key would attempt a second row for the same key. Depending on how the table is defined, that probably either fails or leaves a duplicate with an empty value, and a getter that keeps the last row read could then return the wrong one. I make the method return early when the key is present, so a folder already chosen survives.

The connection needs some care. Both setters currently call TryOpenConnection themselves before executing, so they work with a connection that has been assigned but not opened. StoreValue therefore opens it before anything else, including the existence check, which keeps that guarantee without depending on what the check does internally. Parameter order matters too, because OleDb binds by position: the UPDATE takes the value and then the key, while the INSERT takes the key and then the value. Keeping each statement in one place makes that easier to get right.

I deliberately leave the database GUID out. It identifies the database rather than recording a user's choice, and introducing one where none exists is a different decision from saving a preference. The header comment currently says that all the matching setters run an UPDATE, which would no longer be accurate, so I reword it to say which setters insert a missing row and that SetDBGuid does not. The public signatures stay as they are, and the exception handling in the two picture setters still turns a failure into false.

A test should begin with a DatabaseInfo table that has neither picture key. The case I most want pinned is SetSavePicturesOption(false): it must return true and CheckKeyExists("SavePicturesOption") must then be true, since the return value alone cannot tell the old behaviour from the new. Next come saving true, saving a path and reading it back, and saving a second path to show that the row is updated and not doubled. Finally, calling CreatePictureDatabaseKey after a path has been saved should leave that path readable.

@@ -2,10 +2,11 @@
  * Reads and writes settings kept as rows of the DatabaseInfo table, where each row pairs a Key
  * with a text Val, using the OleDbConnection held in DbCon. Getters for fixed keys run a SELECT
  * and keep the Val of the last row read, so a missing key yields an empty string or false. The
- * matching setters run an UPDATE and then call the getter to confirm what was stored.
- * CheckKeyExists, CreateKey, SetKeyValuePair and GetKey accept any key, and the last two create
- * the row first when it is missing so that their UPDATE or SELECT has a row to act on. DbCon must
- * be assigned before any of these methods runs.
+ * matching setters write the row and then call the getter to confirm what was stored. SetDBGuid
+ * only updates a row that is already there, while SetPictureDatabasePath, SetSavePicturesOption
+ * and SetKeyValuePair insert the row together with its value when it is missing. CheckKeyExists,
+ * CreateKey, SetKeyValuePair and GetKey accept any key, and GetKey creates a missing row with an
+ * empty value before its SELECT. DbCon must be assigned before any of these methods runs.
  */
 #region Using Directives
 
@@ -82,6 +83,11 @@
 
         public void CreatePictureDatabaseKey()
         {
+            // SetPictureDatabasePath may have created the row already; a second one would compete
+            // with the stored path.
+            if (CheckPictureDatabasePathExists())
+                return;
+
             using (var command = new OleDbCommand("INSERT INTO DatabaseInfo VALUES('PictureDatabasePath', ?)", DbCon))
             {
                 // The new row starts with an empty Val; the key name is written as a literal in
@@ -113,13 +119,7 @@
         {
             try
             {
-                using (var cmd = new OleDbCommand("UPDATE DatabaseInfo SET VAL=@NEWDBPATH WHERE [Key]='PictureDatabasePath'"))
-                {
-                    cmd.Parameters.Add("@NEWDBPATH", OleDbType.Char).Value = picturedbpath;
-                    cmd.Connection = DbCon;
-                    this.TryOpenConnection();
-                    cmd.ExecuteNonQuery();
-                }
+                StoreValue("PictureDatabasePath", picturedbpath);
             return GetPictureDataBasePath() == picturedbpath;
             }
             catch
@@ -163,15 +163,10 @@
         {
             try
             {
-                using (var cmd = new OleDbCommand("UPDATE DatabaseInfo SET VAL=@NEWSAVEOPTION WHERE [Key]='SavePicturesOption'"))
-                {
-                    // bool.ToString produces "True" or "False", which GetSavePicturesOption can
-                    // parse back.
-                    cmd.Parameters.Add("@NEWSAVEOPTION", OleDbType.Char).Value = saveOpt.ToString();
-                    cmd.Connection = DbCon;
-                    this.TryOpenConnection();
-                    cmd.ExecuteNonQuery();
-                }
+                // bool.ToString produces "True" or "False", which GetSavePicturesOption can
+                // parse back. A missing row also reads as false, so the row has to exist for the
+                // comparison below to confirm a stored "False".
+                StoreValue("SavePicturesOption", saveOpt.ToString());
                 return GetSavePicturesOption() == saveOpt;
             }
             catch
@@ -188,30 +183,12 @@
         public void CreateKey(string key)
         {
             this.TryOpenConnection();
-                // With no column list, the two values fill the table's columns in their declared
-                // order: the key first, then an empty value.
-                using (var command = new OleDbCommand("INSERT INTO DatabaseInfo VALUES(?, ?)", DbCon))
-                {
-                    command.Parameters.Add("@NEWKEY", OleDbType.Char).Value = key;
-                    command.Parameters.Add("@NEWVALUE", OleDbType.Char).Value = string.Empty;
-                    command.ExecuteNonQuery();
-                }
+            InsertRow(key, string.Empty);
         }
 
         public void SetKeyValuePair(string akey, string avalue)
         {
-            if (!CheckKeyExists(akey))
-                CreateKey(akey);
-
-                // Parameters are bound by position, so the value must be added before the key to
-                // match the order of the two placeholders.
-                using (var command = new OleDbCommand("UPDATE DatabaseInfo SET VAL=? WHERE Key=?", DbCon))
-                {
-                    command.Parameters.Add("@NEWVALUE", OleDbType.Char).Value = avalue;
-                    command.Parameters.Add("@NEWKEY", OleDbType.Char).Value = akey;
-                    command.ExecuteNonQuery();
-                }
-
+            StoreValue(akey, avalue);
         }
 
         public string GetKey(string akey)
@@ -246,5 +223,43 @@
         }
 
         #endregion
+
+        #region Writing rows
+
+        /// <summary>
+        /// Updates the row of the key, or inserts it together with its value when it is missing.
+        /// </summary>
+        private void StoreValue(string key, string value)
+        {
+            this.TryOpenConnection();
+            if (!CheckKeyExists(key))
+            {
+                InsertRow(key, value);
+                return;
+            }
+
+            // Parameters are bound by position, so the value must be added before the key to
+            // match the order of the two placeholders.
+            using (var command = new OleDbCommand("UPDATE DatabaseInfo SET VAL=? WHERE [Key]=?", DbCon))
+            {
+                command.Parameters.Add("@NEWVALUE", OleDbType.Char).Value = value;
+                command.Parameters.Add("@NEWKEY", OleDbType.Char).Value = key;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private void InsertRow(string key, string value)
+        {
+            // With no column list, the two values fill the table's columns in their declared
+            // order: the key first, then the value.
+            using (var command = new OleDbCommand("INSERT INTO DatabaseInfo VALUES(?, ?)", DbCon))
+            {
+                command.Parameters.Add("@NEWKEY", OleDbType.Char).Value = key;
+                command.Parameters.Add("@NEWVALUE", OleDbType.Char).Value = value;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        #endregion
     }
 }
